A registry monitor goes silent for good when its key is absent. If the key does not exist when monitoring starts, nothing is registered and its later creation is never reported. The same happens when a watched key is deleted, even if it is recreated at once. Settings keys are often created late or rebuilt, so the monitor should keep following its location: signal when the key appears, then watch it as usual. While the key is absent, occasional extra signals caused by neighbouring keys are acceptable, as is one repeat signal once the key is back.

The monitor has one way to begin watching: StartWatching calls OpenRegKey, and only if that returns true does it register through RegNotifyChangeKeyValue. OpenRegKey treats every nonzero result from RegOpenKeyEx alike. It closes whatever is held and returns false, so a key that simply does not exist yet ends in the same place as a key that may not be read. No registration is made, no exception reaches ExceptionHandler, and the event can never be signaled by the system.

Take a subject whose Key is Software\Sample\Settings, where only Software exists. Under the present lines RegOpenKeyEx gives 2, the file-not-found code, Init returns quietly and _openKeyPtr stays zero. Creating Sample and then Settings changes nothing. Reset does not help either, because it acts only when the event is signaled and restarts watching only when a key is open.

Deletion has two outcomes. If the watched key is gone by the time Reset runs, the open fails with 2, the held handle is closed and the monitor is back in the silent state. If the key has been deleted and recreated before Reset, the open succeeds, but the handle from before is kept and registered again. That handle belongs to the deleted key, so registration should fail with 1018, the Win32 code for a key marked for deletion. The error goes to the handler, and the handle stays open, so a later Init does nothing.

Windows offers no notification on a path that does not exist, so something that does exist has to be watched instead. The natural choice is the nearest existing ancestor, because the next missing piece of the path must be created directly below it. OpenRegKey therefore walks up from Subject.Key one backslash at a time while the result is 2. It remembers in _missingKey the path just below the place where it stops, and null there means the subject itself is open.

The alternative would be to poll with a timer, or to have the owner call Init again from time to time. Polling needs an interval that is either wasteful or slow, and it gives this class a thread of its own to manage. Retrying from outside pushes the problem onto the owner. RegistryMonitor creates these items from a location and a filter and keeps them by wait handle, so a solution that still speaks only through EventNotify fits it without any change there.

On an ancestor the registration must be narrow. Using the caller's Filter with the whole subtree on Software would fire constantly, and a filter meant for values might never report a new key. RegisterNotification therefore asks only for subkey name changes, flag 0x1, directly below the ancestor. For the subject it passes the same subtree setting and Filter as today. I cast the native flag to RegChangeNotifyFilter because I have not checked which member names that enum uses.

With the example subject, the new walk tries Software\Sample\Settings, then Software\Sample, then opens Software with _missingKey set to Software\Sample. When Sample is created the event fires, Reset looks the path up again, and the watch moves to Sample with _missingKey now the full path. When Settings is created it fires again, and the next Reset opens Settings itself and sets _missingKey to null.

There is a gap between finding a key missing and registering on its ancestor. A key created in that gap would not be reported, and the monitor could wait forever beside a subject that already exists. So once the registration on the ancestor is in place, StartWatching probes _missingKey once more and sets the event by hand if it now opens. The next Reset then moves closer, as it would after a native signal.

A similar gap exists when the watch arrives at the subject. Whoever creates a key usually writes its values straight afterwards, probably before the caller has woken and called Reset. Those values would be read too early or not at all. For that reason the event is signaled once more after the subject is registered, if the watch came from an ancestor or from a deleted handle. A caller sees one repeat signal and can read the key knowing that later changes are covered.

The order inside Reset matters. Closing a key with a registration still pending signals the event, and the hand-set signal from the probe leaves exactly such a registration behind. If the ancestor handle were closed after the event is cleared, each Reset could raise a new signal and the caller would spin. So when _missingKey is set, the handle is closed first, then the event is cleared, then watching restarts. Nothing is lost, since the path is looked up again from the subject downwards in priority.

For a subject that is still present I deliberately keep the held handle instead of reopening it every time. As far as I know, the system remembers changes made on a handle between two registrations, and a fresh handle would lose them. Only the 1018 result shows that the handle is useless, and then StartWatching closes it, opens whatever exists now and registers once more. A second failure still goes to the handler as a Win32Exception, so there is no endless retry.

Only result 2 starts the walk. Access denied, code 5, or an invalid root handle still closes and returns false, because an ancestor cannot tell us when permissions change. When no backslash is left, the walk tries the empty path, which means the hive root, and the loop condition stops it there whatever comes back. An empty Subject.Key never enters the loop, so watching a root directly works as it does now. The lookup also keeps the chosen registry view at every level, since OpenKey builds the same access mask for each attempt.

The price is the extra wake-ups. While Settings is missing and Software is watched, any key created or deleted directly below Software signals the event although the subject did not change. Suppressing that would need a second event and a background wait that filters before signaling, with locking against Stop. A caller that reacts by reading its settings again loses little, so I accept it. Once the subject exists, these signals end.

Tests can use a scratch key under the current user. They should pin down that Init on a missing two-level path signals when the first level is created and, after Reset, when the second is. They should check that a value change is reported once the subject is open, and that a key deleted and recreated before Reset is still watched. It is equally worth asserting that after the repeat signal and one more Reset the event stays clear, which guards against the spinning case, and that after Stop a Reset leaves nothing open.

@@ -3,7 +3,9 @@
  * manual-reset event that becomes signaled when a change occurs. Init opens the key and registers
  * an asynchronous notification on it. Callers wait on EventNotify, then call Reset to clear the
  * event and register again. Stop or Dispose closes the key handle. Errors are passed to
- * ExceptionHandler.HandleException instead of being thrown to the caller.
+ * ExceptionHandler.HandleException instead of being thrown to the caller. While the key does not
+ * exist, its nearest existing ancestor is watched instead, so the event can then also be signaled
+ * by neighbouring keys that are created or deleted.
  */
 using System;
 
@@ -34,6 +36,19 @@
         private IntPtr _openKeyPtr = IntPtr.Zero;
 
         /// <summary>
+        /// While an ancestor is open in place of the subject, the missing path directly below it.
+        /// Null when the subject itself is open or nothing is.
+        /// </summary>
+        private string _missingKey;
+
+        /// <summary>
+        /// Win32 results that mean the key is absent, and the native filter for subkey changes.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_KEY_DELETED = 1018;
+        private const int REG_NOTIFY_CHANGE_NAME = 0x1;
+
+        /// <summary>
         /// Together these form the access mask in OpenRegKey: 0x1 | 0x10 | 0x20000 gives 0x20011.
         /// </summary>
         private const int KEY_QUERY_VALUE = 0x1;
@@ -101,33 +116,64 @@
             // nothing is done.
             if (_eventNotify.IsSet || _eventNotify.WaitHandle.WaitOne(0))
             {
+                bool watching = _openKeyPtr != IntPtr.Zero;
+                bool wasMissing = _missingKey != null;
+                if (wasMissing)
+                {
+                    // The path is looked up afresh below. Closing a key with a pending
+                    // registration signals the event, so it is closed before the event is cleared.
+                    CloseRegKey();
+                }
                 _eventNotify.Reset();
-                // Watching restarts only while a key is open. After Stop, or after a failed
+                // Watching restarts only if a key was open. After Stop, or after a failed
                 // reopen, Reset just clears the event and Init is needed to watch again.
-                if (_openKeyPtr != IntPtr.Zero)
-                {
-                    StartWatching();
-                }
-            }
-        }
-
-        private void StartWatching()
+                if (watching)
+                {
+                    StartWatching(wasMissing);
+                }
+            }
+        }
+
+        private int RegisterNotification()
+        {
+            // The subject is watched with its whole subtree, an ancestor only for subkeys created
+            // or deleted directly below it. A registration is asynchronous and fires once, which
+            // is why Reset registers again after each signal.
+            bool onSubject = _missingKey == null;
+            RegChangeNotifyFilter filter = onSubject ? Filter : (RegChangeNotifyFilter)REG_NOTIFY_CHANGE_NAME;
+            return RegNotifyChangeKeyValue(_openKeyPtr, onSubject, filter, _eventNotify.WaitHandle.SafeWaitHandle.DangerousGetHandle(), true);
+        }
+
+        private void StartWatching(bool signalSubject)
         {
             try
             {
-                // OpenRegKey returns true even when a key is already open. In that case the
-                // existing handle is kept and registered again.
+                // OpenRegKey returns true even when a key is already open. If the subject still
+                // exists, the existing handle is kept and registered again.
                 if (!OpenRegKey()) return;
 
-                // Watches the whole subtree, asynchronously. A registration fires once, which is
-                // why Reset registers again after each signal.
-                int elrovan = RegNotifyChangeKeyValue(_openKeyPtr, true, Filter, _eventNotify.WaitHandle.SafeWaitHandle.DangerousGetHandle(), true);
+                int elrovan = RegisterNotification();
+                if (elrovan == ERROR_KEY_DELETED)
+                {
+                    // The held handle belongs to a deleted key, so whatever exists now is opened.
+                    CloseRegKey();
+                    if (!OpenRegKey()) return;
+                    signalSubject = true;
+                    elrovan = RegisterNotification();
+                }
                 if (elrovan != 0)
                 {
                     // A nonzero result is a Win32 error code. It reaches ExceptionHandler through
                     // the catch below, and the key stays open.
                     throw new System.ComponentModel.Win32Exception(elrovan);
                 }
+
+                // The registration does not report what happened before it. Signal by hand when the
+                // subject has come back, or when the missing key was created in the meantime.
+                if (_missingKey == null ? signalSubject : KeyExists(_missingKey))
+                {
+                    _eventNotify.Set();
+                }
             }
             catch (Exception err)
             {
@@ -143,7 +189,7 @@
             // Does nothing if a key is already open, so repeated Init calls do not register twice.
             if (_openKeyPtr == IntPtr.Zero)
             {
-                StartWatching();
+                StartWatching(false);
             }
         }
 
@@ -153,6 +199,33 @@
         public void Stop()
         {
             CloseRegKey();
+        }
+
+        private int OpenKey(string key, out IntPtr keyPtr)
+        {
+            int samDesired = KEY_QUERY_VALUE | KEY_NOTIFY | STANDARD_RIGHTS_READ;
+
+            // Any other view (Default) adds no flag, so the process's own view is used.
+            switch (Subject.View)
+            {
+                case Microsoft.Win32.RegistryView.Registry64:
+                    samDesired |= KEY_WOW64_64KEY;
+                    break;
+                case Microsoft.Win32.RegistryView.Registry32:
+                    samDesired |= KEY_WOW64_32KEY;
+                    break;
+            }
+
+            // For a hive that GetPtrToHive does not map, a zero root handle is passed here.
+            return RegOpenKeyEx(GetPtrToHive(Subject.Hive), key, 0, samDesired, out keyPtr);
+        }
+
+        private bool KeyExists(string key)
+        {
+            IntPtr keyPtr;
+            if (OpenKey(key, out keyPtr) != 0) return false;
+            RegCloseKey(keyPtr);
+            return true;
         }
 
         private bool OpenRegKey()
@@ -161,21 +234,18 @@
             try
             {
                 IntPtr newKeyPtr;
-                int samDesired = KEY_QUERY_VALUE | KEY_NOTIFY | STANDARD_RIGHTS_READ;
-
-                // Any other view (Default) adds no flag, so the process's own view is used.
-                switch (Subject.View)
-                {
-                    case Microsoft.Win32.RegistryView.Registry64:
-                        samDesired |= KEY_WOW64_64KEY;
-                        break;
-                    case Microsoft.Win32.RegistryView.Registry32:
-                        samDesired |= KEY_WOW64_32KEY;
-                        break;
-                }
-
-                // For a hive that GetPtrToHive does not map, a zero root handle is passed here.
-                int err = RegOpenKeyEx(GetPtrToHive(Subject.Hive), Subject.Key, 0, samDesired, out newKeyPtr);
+                string key = Subject.Key;
+                string missingKey = null;
+                int err = OpenKey(key, out newKeyPtr);
+
+                // Walks up to the nearest existing ancestor. The empty path is the hive root.
+                while (err == ERROR_FILE_NOT_FOUND && !string.IsNullOrEmpty(key))
+                {
+                    missingKey = key;
+                    int cut = key.LastIndexOf('\\');
+                    key = cut < 0 ? string.Empty : key.Substring(0, cut);
+                    err = OpenKey(key, out newKeyPtr);
+                }
                 if (err != 0)
                 {
                     // A failed open also closes any key held from before, so the monitor ends up
@@ -183,9 +253,15 @@
                     CloseRegKey();
                     return false;
                 }
+                if (missingKey != null)
+                {
+                    // A key held from before is no longer at the subject's path.
+                    CloseRegKey();
+                }
                 if (_openKeyPtr == IntPtr.Zero)
                 {
                     _openKeyPtr = newKeyPtr;
+                    _missingKey = missingKey;
                 }
                 else
                 {
@@ -216,6 +292,7 @@
                 if (_openKeyPtr != IntPtr.Zero)
                 {
                     RegCloseKey(_openKeyPtr);
+                    _missingKey = null;
                     _openKeyPtr = IntPtr.Zero;
                 }
             }
